An open curve can hold an operate curve, a reset curve or both, but the only complete way to empty it is all at once. A user who wants to drop just the reset curve, or just the operate curve, loses the file name, display name, properties and the other curve too. Let callers discard either curve on its own and leave everything else about the open curve intact.

Clear is all or nothing. It blanks the file and display names, drops both presence flags, empties both point lists, resets the loaded state and clears FileProperties. A caller that wants to lose only the reset curve has to assemble the steps by hand, and cannot finish the job: ResetCurveLoadedOK has no public accessor, so after a manual attempt it keeps whatever value it had. The flag and the points are also separate pieces of state, so it is easy to change one and forget the other.

That matters because the form works with both pieces directly. It adds points to PlottedCurve.ResetCurvePoints, sets ContainsResetCurve to true, and checks that flag before going through the points. Suppose an open curve has five operate points and three reset points. If a caller only sets ContainsResetCurve to false, the three points stay in the list. When one new reset point is then added and the flag goes back to true, the curve has four reset points, three of them stale. With ClearResetCurve the list is empty and the flag is false, so the same later step gives one point, while the five operate points and the file name are untouched. Calling Clear instead would give one reset point as well, but at the cost of the operate curve and the names.

I want one public method per curve, ClearOperateCurve and ClearResetCurve, with Clear built on both, so the meaning of an absent curve is written down once. Making the presence setters empty the lists when given false would be shorter, but it would change what an existing assignment does, and a caller may well use the flag just to hide a curve for a while. A single method taking a flag to choose the curve would read worse at the call site than two plain names.

Clear has to give the same result as today. I set CurveLoaded to false before the two calls, so it still happens ahead of any list being emptied. The new methods leave CurveLoaded alone, because it describes the open curve as a whole, and they leave the coefficients alone too, since Clear does not assign them in this sequence either; the presence flag is what says whether a curve counts. The lists are emptied in place rather than replaced, so anyone who handed in a list or holds a reference to it sees it become empty, just as with Clear. The comments on the private flags name who may change them, so they need to mention the new methods.

A test should fill both lists, set both flags and a file name, call ClearResetCurve, and check that only the reset side is gone; then the mirror case for ClearOperateCurve. Calling either method on an already empty curve should simply leave it empty. A last case should pin that Clear still empties both lists, drops both flags and sets CurveLoadedOK to false.

@@ -27,14 +27,15 @@
         FileSource _fileSource;
 
         /// <summary>
-        /// Only the equation setters set these to true; only Clear or the public property setters
-        /// set them back to false.
+        /// Each equation setter marks its own curve as present. Clear, ClearOperateCurve,
+        /// ClearResetCurve and the public property setters can set these back to false.
         /// </summary>
         bool OperateCurvePresent;
         bool ResetCurvePresent;
         
         /// <summary>
-        /// Has no public accessor, so only CopyDetailsFromCurve and Clear read or write it.
+        /// Has no public accessor, so only CopyDetailsFromCurve and ClearResetCurve (which Clear
+        /// also calls) read or write it.
         /// </summary>
         bool ResetCurveLoadedOK;
         
@@ -216,13 +217,33 @@
             _fileSource = FileSource.UNKNOWN;
             FileName    = "";
             this.CurveDisplayName = "";
+            CurveLoaded = false;
+            ClearOperateCurve();
+            ClearResetCurve();
+            FileProperties.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the operate curve. Its point list is emptied in place, and the coefficients
+        /// A, B and P keep their last values. The names, source, loaded state and reset curve are
+        /// left unchanged.
+        /// </summary>
+        public void ClearOperateCurve()
+        {
             OperateCurvePresent = false;
-            CurveLoaded = false;
-            this.OperateCurvePoints.Clear();
+            OperateCurvePoints.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the reset curve. Its point list is emptied in place, and the coefficients
+        /// R and T keep their last values. The names, source, CurveLoadedOK and operate curve are
+        /// left unchanged.
+        /// </summary>
+        public void ClearResetCurve()
+        {
             ResetCurveLoadedOK = false;
             ResetCurvePresent = false;
             ResetCurvePoints.Clear();
-            FileProperties.Clear();
         }
     }
 }
